The trend-rule test for the variable sample size chart feeds the chart one sequence only, in which both the means and the sigmas rise at every step. A rule that fired at the fourth sample whatever the data did, or that compared only the ends of the window, would pass it. Please cover the "increasing 3 in a row" rule on both the primary and the secondary chart for a trend that begins only after an initial fall, and for a sequence whose rise is interrupted, where the rule must never alarm. Existing checks stay.

The helper that builds the variable sample size chart has its four subgroups written straight into the loop that adds them. Their means are 2, 3, 4, 5 and their sigmas 1, 1.63, 3, 3.54, so every step is a rise on both charts. Any test that goes through this helper can therefore only ask one question: does the rule show up at sample 3 when nothing ever falls?

That leaves a real gap. With this data, the first sample that has three steps behind it is also the first with three rises behind it, and it is the last sample too. An implementation that counts samples instead of rises gives the same alarm entries as a correct one. So does one that looks only at whether the newest value is above the value three samples back, because 5 is above 2 either way. The name of the rule promises "in a row", and nothing in the data puts that to the test.

I want two more sequences, and I can get both from the subgroups already there. Putting { 1, 4, 7 } in front of the rising four gives means 4, 2, 3, 4, 5 and sigmas 3, 1, 1.63, 3, 3.54. Both series fall once and then rise three times, so the rule is due at sample 4 and not before. Swapping the middle two subgroups gives means 2, 4, 3, 5 and sigmas 1, 3, 1.63, 3.54: up, down, up on both charts, so the rule is never due. Since mean and sigma move together in each sequence, one set of data serves either chart.

Take sample 3 in each case. In the present sequence the mean there is 5 after three rises, and the rule is expected. In the late sequence the mean at sample 3 is 4 with only two rises behind it, so a rule that merely waits for a fourth sample is caught, and sample 4 then has to carry the alarm. In the interrupted sequence the mean at sample 3 is again 5 and the first is again 2, so a comparison of the ends alone is caught, because the fall from 4 to 3 must break the run.

The helper needs to take its subgroups from the caller. I could copy it for each sequence, but that would repeat the chart set-up and the conversion from what AddControlRule returns to the alarm entry, which is the part most easily got wrong. Letting the data be an argument keeps that in one place. I keep the two-argument form as a thin overload that passes the steadily rising data, so the existing test calls it as before and its assertions stay untouched.

Both new cases should run for the primary and the secondary chart, as the existing test does by hand. A theory with a single bool fits, since each chart then succeeds or fails under its own name. The only thing that varies in the checks is which alarm array to read, so a small accessor picks the primary or secondary one from the same bool. The late case checks samples 0 to 3 for absence and sample 4 for presence. The interrupted case checks every sample for absence.

The absence checks compare against the rule's own entry and do not demand that there is no alarm at all. That matches the style of the existing assertions and keeps the tests about the trend rule, not about where the computed limits fall. The presence check at sample 4 does depend on no other alarm taking that entry. The extra subgroup repeats values already in the data, so the limits should probably stay wide enough, but that is worth confirming on the first run.

Two comments have to move with this. The one giving means and sigmas belongs beside the data it describes, and the one in the loop that lists sizes 3, 4, 3 and 5 would be wrong for the other sequences, so it should speak of differing sizes only. The summary at the top of the file should mention the wider trend coverage as well.

@@ -1,6 +1,6 @@
 /*
  * Tests chart-level behaviour: a trend rule on the primary or secondary chart of a variable sample
- * size chart, a forced alarm, the grand-mean line, and the zero lower-limit check of an attribute
+ * size chart (steady, late and interrupted trends), a forced alarm, the grand-mean line, and the zero lower-limit check of an attribute
  * chart. Each test builds a chart, either adding samples itself or using the shared four-subgroup
  * chart of LibraryTests. It then calls AutoCalculateControlLimits so limits and alarms are worked
  * out from the data, and reads alarm indices or plot points back from ChartData and the chart
@@ -14,8 +14,22 @@
 {
 	public class ChartBaseTests
 	{
+		// means 2, 3, 4, 5 and sigmas 1, 1.63, 3, 3.54 of 3, 4, 3, 5 values: both rise 3 times in a row at sample 3
+		static readonly double[][] RISING_SUBGROUPS = { new double[] { 1, 2, 3 }, new double[] { 1, 3, 5, 3 }, new double[] { 1, 4, 7 }, new double[] { 0, 5, 10, 5, 5 } };
+
+		// means 4, 2, 3, 4, 5 and sigmas 3, 1, 1.63, 3, 3.54: both fall once, then rise 3 times in a row at sample 4
+		static readonly double[][] LATE_RISING_SUBGROUPS = { new double[] { 1, 4, 7 }, new double[] { 1, 2, 3 }, new double[] { 1, 3, 5, 3 }, new double[] { 1, 4, 7 }, new double[] { 0, 5, 10, 5, 5 } };
+
+		// means 2, 4, 3, 5 and sigmas 1, 3, 1.63, 3.54: both fall at sample 2, so there are never 3 rises in a row
+		static readonly double[][] INTERRUPTED_SUBGROUPS = { new double[] { 1, 2, 3 }, new double[] { 1, 4, 7 }, new double[] { 1, 3, 5, 3 }, new double[] { 0, 5, 10, 5, 5 } };
+
+		static SPCTimeVariableControlChart VariableSampleSizeChartWithTrendRule(bool secondary, out int rule)
+		{
+			return VariableSampleSizeChartWithTrendRule(secondary, RISING_SUBGROUPS, out rule);
+		}
+
 		// x-bar sigma chart with variable sample size (type 6), an "increasing 3 in a row" rule on the given chart
-		static SPCTimeVariableControlChart VariableSampleSizeChartWithTrendRule(bool secondary, out int rule)
+		static SPCTimeVariableControlChart VariableSampleSizeChartWithTrendRule(bool secondary, double[][] subgroups, out int rule)
 		{
 			SPCTimeVariableControlChart chart = new SPCTimeVariableControlChart();
 			chart.InitSPCTimeVariableControlChart(6, 5, 10, 15);
@@ -24,11 +38,10 @@
 			// rule, so the tests can compare alarm entries with rule directly.
 			rule = chartobjects.AddControlRule(SPCControlLimitRecord.SPC_RULE_TEMPLATE6, 3, 3, 3.0, false) - 1;
 			ChartCalendar time = new ChartCalendar();
-			// means 2, 3, 4, 5 and sigmas 1, 1.63, 3, 3.54 of 3, 4, 3, 5 values: both rise 3 times in a row at sample 3
-			foreach (double[] s in new double[][] { new double[] { 1, 2, 3 }, new double[] { 1, 3, 5, 3 }, new double[] { 1, 4, 7 }, new double[] { 0, 5, 10, 5, 5 } })
+			foreach (double[] s in subgroups)
 			{
-				// Each sample is stamped 15 minutes after the one before; the subgroup sizes 3, 4,
-				// 3 and 5 differ, which is what makes the chart a variable sample size case.
+				// Each sample is stamped 15 minutes after the one before; the subgroup sizes
+				// differ, which is what makes the chart a variable sample size case.
 				chart.ChartData.AddNewSampleRecord(time, new DoubleArray(s));
 				time.Add(ChartCalendar.MINUTE, 15);
 			}
@@ -56,6 +69,39 @@
 				Assert.NotEqual(rule, chart.ChartData.secondaryControlLimitAlarms[i]);
 			Assert.Equal(rule, chart.ChartData.secondaryControlLimitAlarms[3]);
 			Assert.NotEqual(rule, chart.ChartData.primaryControlLimitAlarms[3]);
+		}
+
+		// alarm entry of the given sample on the chart that carries the trend rule
+		static int RuleChartAlarm(SPCTimeVariableControlChart chart, bool secondary, int sample)
+		{
+			return secondary ? chart.ChartData.secondaryControlLimitAlarms[sample] : chart.ChartData.primaryControlLimitAlarms[sample];
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void VariableSampleSizeRuleAlarmsOnlyAfterLateTrendIsComplete(bool secondary)
+		{
+			int rule;
+			SPCTimeVariableControlChart chart = VariableSampleSizeChartWithTrendRule(secondary, LATE_RISING_SUBGROUPS, out rule);
+			chart.AutoCalculateControlLimits();
+			// Sample 3 has three steps behind it, but the first is a fall: only two rises so far.
+			for (int i = 0; i < 4; i++)
+				Assert.NotEqual(rule, RuleChartAlarm(chart, secondary, i));
+			Assert.Equal(rule, RuleChartAlarm(chart, secondary, 4));
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void VariableSampleSizeRuleIgnoresInterruptedTrend(bool secondary)
+		{
+			int rule;
+			SPCTimeVariableControlChart chart = VariableSampleSizeChartWithTrendRule(secondary, INTERRUPTED_SUBGROUPS, out rule);
+			chart.AutoCalculateControlLimits();
+			// The last value is above the first, yet the fall at sample 2 breaks the run.
+			for (int i = 0; i < INTERRUPTED_SUBGROUPS.Length; i++)
+				Assert.NotEqual(rule, RuleChartAlarm(chart, secondary, i));
 		}
 
 		[Fact]
